SpecialEventItem says several things twice. The start and end condition lists are each copied by their own hand-written loop, both condition checks repeat the same update-then-test steps, the two popup methods fetch and initialise the window separately, and Play reports completion from both of its branches. A fix to one half can easily miss the other. Each of these rules should exist in one place, so the start and end sides cannot drift apart. This is cleanup only: public and protected members, event behaviour and what subclasses can override must stay as they are.

The file carries four pairs of near-identical code. Conditions and ConditionsEnd each build their cached list with an index loop. IsCondition and IsConditionsEnd each update every node and then ask whether all of them hold. GetSpecialEventPopup and InitSpecialEventPopup each fetch the window by popupName and call Init on it. Play calls PlayFinished at the end of both branches. None of this is wrong today, but each pair is one rule written twice, and nothing makes the copies agree when one of them changes.

For the two properties, the loop only does what the List copy constructor already does: it makes a new list holding the same node objects in the same order. So each property can become a single expression that returns the cached field, or fills it from the serialized list and returns that. Popup, right below them, already has the expression-bodied form, so the style fits. I write the assignment out inside a null-coalescing expression instead of using the compound operator, because I am not sure the project's language level accepts the newer syntax.

The laziness has to survive, because the comments above the properties promise it: the copy is made on first read, and later changes to the serialized list are not seen. Take a conditions list holding one node. The first read of Conditions gives a list of one. If a second node is then added to conditions, the next read still gives a list of one, under the present lines and under the new ones. ShopTests adds nodes to conditions and conditionsEnd directly, so returning the serialized list itself would be a real change of behaviour and not a simplification.

One corner does differ. If the serialized list were null, the present loop fails with a NullReferenceException after it has already stored an empty list, whereas the constructor throws ArgumentNullException and stores nothing. These are lists that Unity fills in and that tests add to, so I expect null probably never occurs there, and I don't think it justifies keeping the loops.

The condition checks move into one private static helper that takes a list. The order inside it matters. It may look tempting to fold both steps into one All call that updates a node and then reads its state, but All stops at the first false result. With two nodes whose states after updating are false and true, the present code updates both and returns false; a folded version would update only the first and leave the second stale. I keep the two passes and say why in a comment. An empty list still gives true, which is why IsEventEnd checks the count before it relies on IsConditionsEnd.

IsConditionsEnd and IsCondition stay as public virtual entry points with the same signatures, each passing its own property to the helper. HalloweenOpenRecalculationPopupNode calls IsConditionsEnd from outside, and TournamentEventItem calls IsCondition, so neither can go away or change its result.

The popup pair has a trap. The shortest route is to let InitSpecialEventPopup call GetSpecialEventPopup and drop the result. But GetSpecialEventPopup is virtual, and TournamentEventItem returns the base version only when Joined is set, so it probably supplies some other window otherwise. Today InitSpecialEventPopup always initialises the window named by popupName, whatever a subclass does. Routing it through the virtual method would change that for such a subclass. A private, non-virtual helper used by both methods removes the repetition and leaves dispatch alone, and a short comment in InitSpecialEventPopup records the reason.

In Play, both branches end in PlayFinished, so the test can be inverted: start the event and its parts only when it has not started, then report once at the bottom. For an event that has already started, the present lines call only PlayFinished, and so do the new ones. For a fresh event with two parts, both versions run the base start, then StartEvent on the first and second part, then PlayFinished once. If a part throws, PlayFinished is skipped in either version. The comment above the condition remains accurate.

I leave the index loop over parts inside Play as it is. Replacing it with List.ForEach would look tidier, but ForEach throws if the list changes during the walk, while the index loop rereads Count on every step. I can't rule out a part that touches the list while starting, and the loop is not one of the duplicated rules anyway.

Tests should pin down the places where a later simplification could go wrong. A false first condition must not prevent the second from being updated. A node added after the first read of Conditions must not show up in it. A subclass that overrides GetSpecialEventPopup must not affect which window InitSpecialEventPopup initialises. Playing an already started event should report completion once and start no parts, and playing a fresh one should report after every part has started.

@@ -30,36 +30,14 @@
   /// Built on first read as a copy of the serialized conditions list that holds the same node
   /// objects. Changes made to conditions after that first read are not seen.
   /// </summary>
-  public List<ConditionNode> Conditions
-  {
-    get
-    {
-      if (this.m_Conditions == null)
-      {
-        this.m_Conditions = new List<ConditionNode>();
-        for (int index = 0; index < this.conditions.Count; ++index)
-          this.m_Conditions.Add(this.conditions[index]);
-      }
-      return this.m_Conditions;
-    }
-  }
+  public List<ConditionNode> Conditions =>
+    this.m_Conditions ?? (this.m_Conditions = new List<ConditionNode>(this.conditions));
 
   /// <summary>
   /// A one-time lazy copy of conditionsEnd, made the same way as Conditions.
   /// </summary>
-  public List<ConditionNode> ConditionsEnd
-  {
-    get
-    {
-      if (this.m_ConditionsEnd == null)
-      {
-        this.m_ConditionsEnd = new List<ConditionNode>();
-        for (int index = 0; index < this.conditionsEnd.Count; ++index)
-          this.m_ConditionsEnd.Add(this.conditionsEnd[index]);
-      }
-      return this.m_ConditionsEnd;
-    }
-  }
+  public List<ConditionNode> ConditionsEnd =>
+    this.m_ConditionsEnd ?? (this.m_ConditionsEnd = new List<ConditionNode>(this.conditionsEnd));
 
   public UISpecialEventPopup Popup => this.m_Popup;
 
@@ -150,17 +128,23 @@
 
   public override UIPopupWindow GetSpecialEventPopup()
   {
+    return this.GetInitializedPopup();
+  }
+
+  public void InitSpecialEventPopup()
+  {
+    // GetSpecialEventPopup is virtual and an override may return another window, so it isn't
+    // used here.
+    this.GetInitializedPopup();
+  }
+
+  private UISpecialEventPopup GetInitializedPopup()
+  {
     UISpecialEventPopup window = MonoSingleton<UIMainController>.Instance.GetWindow<UISpecialEventPopup>(this.popupName);
     window.Init(this);
     return window;
   }
 
-  public void InitSpecialEventPopup()
-  {
-    UISpecialEventPopup window = MonoSingleton<UIMainController>.Instance.GetWindow<UISpecialEventPopup>(this.popupName);
-    window.Init(this);
-  }
-
   public virtual void SendAnalyticsOnOpenPopup()
   {
   }
@@ -179,14 +163,20 @@
 
   public override bool IsConditionsEnd()
   {
-    this.ConditionsEnd.ForEach(x => x.Update());
-    return this.ConditionsEnd.All(x => x.GetState());
+    return UpdateAndCheckAll(this.ConditionsEnd);
   }
 
   public virtual bool IsCondition()
   {
-    this.Conditions.ForEach(x => x.Update());
-    return this.Conditions.All(x => x.GetState());
+    return UpdateAndCheckAll(this.Conditions);
+  }
+
+  private static bool UpdateAndCheckAll(List<ConditionNode> nodes)
+  {
+    // Two passes, because All stops at the first false state and would leave later nodes without
+    // an update.
+    nodes.ForEach(x => x.Update());
+    return nodes.All(x => x.GetState());
   }
 
   public override Assets.Scripts.Cutscene.Node Clone()
@@ -212,17 +202,13 @@
   {
     // An event that has already started is only reported as finished, so a second Play doesn't
     // start its parts again.
-    if (this.IsStarted())
-    {
-      this.PlayFinished();
-    }
-    else
+    if (!this.IsStarted())
     {
       base.StartEvent();
       for (int index = 0; index < this.parts.Count; ++index)
         this.parts[index].StartEvent();
-      this.PlayFinished();
     }
+    this.PlayFinished();
   }
 
   public void PlayFinished()
